Showing hotspots by type does nothing today: ShowByType accepts a type and returns with the scene unchanged, although every hotspot list carries one. It should leave exactly the lists of that type on the model, placed as the full display places them, and an empty or missing type should mean all of them. The other ways of showing need to be dependable alongside it. Show with a null id fails as soon as any list is already shown; it should only add what is missing. Show with an unknown id should log the warning written for that case instead of staying silent.

ShowByType has an empty body. A caller that passes "bone" gets no buttons, no exception and no log line, so the call looks as if it worked. The data needed for it is there: Show with an id already writes t.Type to the log for the list it finds, which means each HotPointInfoList knows its type. What is missing is a pass over data.InfoList that picks lists by that value.

The parameterless Show is the closest model for that pass. It clears everything, walks data.InfoList, looks for the view whose ID equals the list Id, and falls back to the model root when there is none. Showing by type is the same work with one more condition, so I let both run through one private method, BuildMarkPoints, which takes the type. Show passes null and ShowByType passes its argument on. Copying the loop into ShowByType would give two places where the choice of parent could drift apart.

Replacing the current set, and not adding to it, is what I want for a type. If "muscle" is asked for while "bone" is up, keeping both would leave the caller to hide the bone lists one id at a time. It also matches Show, which starts from Clear on every call. The cost is that a repeated request for the same type disposes and builds the same buttons again, which is already how Show behaves.

Take data with two lists, Id "a" of type "bone" and Id "b" of type "muscle". After Show, both have buttons. Today ShowByType("bone") then leaves both up. With the new code it clears both and builds only "a", under the view whose ID is "a" if there is one. ShowByType("skin") matches neither list and leaves no buttons, which is the honest answer for a type the data does not contain.

A null or empty type needs a meaning. Show already reads a null id as "everything", so I read a missing type the same way, and ShowByType(null) and ShowByType("") give the same result as Show. The other reading, only the lists whose own type is blank, would be surprising, and it would make the shared method need a second way to say "no filter".

The declared type of HotPointInfoList.Type still has to be checked; from its use in Debug.Log it could be a string or an enum. I compare its text form, taken with string.Format, against the argument. For a string that is the string itself, for an enum it is the member name, and a null becomes an empty string instead of a crash. The comparison is exact and case-sensitive, the same string.Equals that matches view IDs, so "Bone" does not find "bone".

Next is Show with a null id. It creates a button for every list without looking at what is already there, and dicMarkpoints.Add throws when the key exists. With "a" and "b" in the data, the first Show(null) succeeds and the second throws at "a". By then the new button for "a" has been constructed and put into currentShowMarkpoints, but it never gets into the dictionary. Clear disposes only what the dictionary holds, so that extra button would never be disposed.

This matters more once types work, because showing one type and then asking for the rest is a natural sequence. After ShowByType("bone") the dictionary holds "a", and the present loop would throw on it straight away. I make the loop skip any list whose Id is already in dicMarkpoints, so in that sequence only "b" is built and "a" stays untouched. Clearing first would also stop the exception, but this overload does not dispose anything for a null id today, and I would rather it went on only adding.

One consequence of the skip is worth stating. If two lists in the same data share an Id, Show(null) throws today on the second and will now pass over it, so only the first gets a button. Show still throws there, because it goes on adding without a check, and ShowByType throws only when both lists match the type. Silently losing a list is not ideal, but an Id that is also the lookup key is probably unique in real data.

Show with an id has a warning that can never appear. After data.Get, the code tests data == null a third time, where it clearly means the result t. For an unregistered id such as "zz", t is null, both later checks on t are skipped, and nothing is logged. The new code tests t and logs "zz热点数据为空！". I keep state = true after it, as now, since that flag is not what is wrong here. The middle data == null check, with its own warning, also cannot fire, because the method has already returned for null data, so it goes.

The toggle in Show with an id and the body of Hide with an id are the same steps: take the button out of the list, dispose it, drop the key. I put them into RemoveMarkPoint, which returns whether the id was shown. Show returns when it gets true, and Hide ignores the result and resets state regardless, as it does now. AddMarkPoint is the counterpart for creation, and it keeps the current order of list first and dictionary second. With the two collections changed, Clear aside, in one pair of methods, the three creation paths can no longer differ in their bookkeeping.

I leave one difference alone: Show with an id, or with null, puts buttons under the model root, while the full display prefers the matching view. Whether hotspot positions mean the same thing under both parents depends on how MarkPointCircleButton applies them, and that has to be checked before anyone unifies it. So AddMarkPoint takes the parent as an argument and each path goes on choosing its own. ShowByType follows the full display, because it is a narrower version of that.

SetPointState finds a button by name among the objects under the model root. A hotspot whose list was filtered out has no button, so selecting it does nothing. That follows from the filter, but someone calling it may not expect it, so the summary says so. I do not make it bring the missing list back, since that would quietly undo the type the caller has just chosen. The two scene scripts that construct this controller with no arguments are unaffected.

Tests should use two types and one list whose Id has no matching view. They should pin that ShowByType leaves only matching lists, that it replaces an earlier type, that null and "" equal Show, and that an unknown type leaves nothing. Beyond that, Show(null) called twice should end with one button per list, Show(null) after ShowByType should keep the existing buttons, and an unknown id should log its warning once and build nothing. Showing the same id twice must still remove the button.

@@ -1,9 +1,9 @@
 /*
  * Implements IMarkPointCtrl by building one MarkPointCircleButton per hotspot list, keyed by the
  * list Id in dicMarkpoints and kept in currentShowMarkpoints for Update. Initialize only stores
- * the data. Buttons are created by Show and disposed by Hide, by Clear, or by Show(id) on an id
- * that is already shown. Selection and clearing act on the ObjectTriggerEvent handlers found under
- * the current model root.
+ * the data. Buttons are created by Show and ShowByType and disposed by Hide, by Clear, by Show(id)
+ * on an id that is already shown, or when Show() or ShowByType replaces the shown set. Selection
+ * and clearing act on the ObjectTriggerEvent handlers found under the current model root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if a list Id is added twice, which is why Show() clears everything
-        /// before rebuilding.
+        /// Dictionary.Add throws if a list Id is added twice, which is why Show() and ShowByType
+        /// clear everything before rebuilding and Show(null) skips the lists already in here.
         /// </summary>
         private Dictionary<string, MarkPointBase> dicMarkpoints = new Dictionary<string, MarkPointBase>();
         private AnatomyViewModel anatomyViewModel;
@@ -42,7 +42,8 @@
         private ModelHotPointList data;
 
         /// <summary>
-        /// 当前显示的标记点
+        /// 当前显示的标记点: the same buttons as in dicMarkpoints. AddMarkPoint and RemoveMarkPoint
+        /// change both collections together.
         /// </summary>
         private List<MarkPointBase> currentShowMarkpoints = new List<MarkPointBase>();
 
@@ -56,69 +57,52 @@
         public void Show(string _modleId = null)
         {
             if (data == null) return;
-            MarkPointBase markPoint = null;
-
-            // With no id, a button is created for every list under the model root without clearing
-            // first, so a second call with the same data throws on a duplicate key.
+
+            // With no id, every list that is not shown yet gets a button under the model root.
+            // Buttons that are already there stay as they are.
             if (_modleId == null)
             {
                 foreach (HotPointInfoList item in data.InfoList)
                 {
-                    if (item != null)
+                    if (item != null && !dicMarkpoints.ContainsKey(item.Id))
                     {
-                        markPoint = new MarkPointCircleButton(AnatomyManager.Instance.CurrentModelControl.Root.transform, item.HotPointInfos);
-                        currentShowMarkpoints.Add(markPoint);
-                        dicMarkpoints.Add(item.Id, markPoint);
+                        AddMarkPoint(item.Id, item, AnatomyManager.Instance.CurrentModelControl.Root.transform);
                     }
                 }
                 return;
             }
             // Calling this for an id that is already shown works as a toggle: the button is
             // disposed and removed.
-            if (dicMarkpoints.ContainsKey(_modleId))
-            {
-                markPoint = dicMarkpoints[_modleId];
-                currentShowMarkpoints.Remove(markPoint);
-                markPoint.Dispose();
-                dicMarkpoints.Remove(_modleId);
-                return;
-
-            }
-            if (data == null)
-            {
-                Debug.LogWarning("HotPointInfo热点数据为空！");
-                return;
-            }
-
-            // Ids not registered in the data's lookup give null, and then no button is created,
-            // although state still becomes true.
+            if (RemoveMarkPoint(_modleId)) return;
+
+            // Ids not registered in the data's lookup give null, and then only a warning is logged
+            // and no button is created, although state still becomes true.
             HotPointInfoList t = data.Get(_modleId) as HotPointInfoList;
-            if (data == null)
+            if (t == null)
             {
                 Debug.LogWarning(_modleId + "热点数据为空！");
-                return;
-            }
-            if (t != null)
+            }
+            else
             {
                 Debug.Log(t.Type);
-            }
-
-            if (t != null)
-            {
-                markPoint = new MarkPointCircleButton(AnatomyManager.Instance.CurrentModelControl.Root.transform, t.HotPointInfos);
-                currentShowMarkpoints.Add(markPoint);
-                dicMarkpoints.Add(_modleId, markPoint);
+                AddMarkPoint(_modleId, t, AnatomyManager.Instance.CurrentModelControl.Root.transform);
             }
             state = true;
         }
 
+        /// <summary>
+        /// Replaces whatever is shown with the lists of the given type. A null or empty type shows
+        /// every list, like Show(); a type that no list has leaves nothing shown.
+        /// </summary>
         public void ShowByType(string _type)
         {
+            BuildMarkPoints(_type);
         }
 
         /// <summary>
         /// 被点击的标注点: the button named after hotspot _id gets what a pointer release on it does
-        /// (it becomes the selection).
+        /// (it becomes the selection). A hotspot left out by ShowByType has no button, so nothing
+        /// happens for it.
         /// </summary>
         public void SetPointState(string _id)
         {
@@ -152,16 +136,23 @@
 
         public void Show()
         {
+            BuildMarkPoints(null);
+        }
+
+        /// <summary>
+        /// Shared by Show() and ShowByType: builds the buttons of all lists that match _type.
+        /// </summary>
+        private void BuildMarkPoints(string _type)
+        {
             // Every call rebuilds from scratch. Each button is parented to the view whose ID
             // equals the list Id, falling back to the model root.
             Clear();
 
             if (data == null)
                 return;
-            MarkPointBase markPoint = null;
             foreach (HotPointInfoList item in data.InfoList)
             {
-                if (item != null)
+                if (item != null && IsOfType(item, _type))
                 {
                     Transform parentTransform = AnatomyManager.Instance.CurrentModelControl.Root.transform;
                     foreach (var v in anatomyViewModel.CurrentAnatomyModelViews)
@@ -173,9 +164,7 @@
                         }
                     }
 
-                    markPoint = new MarkPointCircleButton(parentTransform, item.HotPointInfos);
-                    currentShowMarkpoints.Add(markPoint);
-                    dicMarkpoints.Add(item.Id, markPoint);
+                    AddMarkPoint(item.Id, item, parentTransform);
                 }
             }
         }
@@ -190,14 +179,7 @@
 
         public void Hide(string _modleId)
         {
-            MarkPointBase markPoint = null;
-            if (dicMarkpoints.ContainsKey(_modleId))
-            {
-                markPoint = dicMarkpoints[_modleId];
-                currentShowMarkpoints.Remove(markPoint);
-                markPoint.Dispose();
-                dicMarkpoints.Remove(_modleId);
-            }
+            RemoveMarkPoint(_modleId);
             // The flag is reset even when that id was not shown.
             state = false;
         }
@@ -212,6 +194,40 @@
             currentShowMarkpoints.Clear();
         }
 
+        /// <summary>
+        /// Creates the button of one list under _parent and registers it under _id.
+        /// </summary>
+        private void AddMarkPoint(string _id, HotPointInfoList _list, Transform _parent)
+        {
+            MarkPointBase markPoint = new MarkPointCircleButton(_parent, _list.HotPointInfos);
+            currentShowMarkpoints.Add(markPoint);
+            dicMarkpoints.Add(_id, markPoint);
+        }
+
+        /// <summary>
+        /// Disposes the button registered under _id. Returns false when that id is not shown.
+        /// </summary>
+        private bool RemoveMarkPoint(string _id)
+        {
+            MarkPointBase markPoint;
+            if (!dicMarkpoints.TryGetValue(_id, out markPoint)) return false;
+
+            currentShowMarkpoints.Remove(markPoint);
+            markPoint.Dispose();
+            dicMarkpoints.Remove(_id);
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty _type matches every list. Otherwise the text form of the list's type has
+        /// to be equal to it, including case.
+        /// </summary>
+        private bool IsOfType(HotPointInfoList _list, string _type)
+        {
+            if (string.IsNullOrEmpty(_type)) return true;
+            return string.Equals(string.Format("{0}", _list.Type), _type);
+        }
+
         public void Update()
         {
             for (int i = 0; i < currentShowMarkpoints.Count; i++)
